When an account comes back with a validation error for something the profile form has no field for, showing the errors fails and the user never learns what was wrong. Every message should still reach the user, and unmatched error keys should be traceable in the log.

PresentValidationErrorsFromAccount translates error keys into form views and assigns each field's messages through `formFieldValidationErrors[errorPair.Key]`. That is a plain dictionary indexer, so a key without an entry throws KeyNotFoundException. The summary comment even states the restriction: every key left in the account must have a mapping. The keys come from the server, though, and the form cannot promise to have a view for each one. A single unknown key therefore stops the method before its alert appears, and the messages for perfectly ordinary fields are lost with it.

Attaching messages to a view is only half of the method's job; the other half is one alert listing them all. A missing view should cost only the first half. I use TryGetValue and assign ValidationErrors when a view is found. Otherwise I write the key to the log and let the iteration carry on to the code that collects the messages. Skipping such an entry altogether would avoid the exception too, but it would hide a reason the account was rejected. Catching the exception around the loop would be worse still, since it would drop whatever entries follow.

Take the key "Email" with one message. It resolves to the email view both now and afterwards, and the view receives the same list. Take "Profile.Nickname" on a form without such a field: at present the lookup throws and no alert appears; with the new lookup, the log receives "VALIDATION ERROR WITHOUT FIELD: Profile.Nickname" and the message goes on into the alert text. I log only the key, because it is what someone needs to find the missing mapping, and I leave the user-facing wording alone.

The signature stays as it is, so EditProfilePage, which calls this with true for profile fields, needs no change. The summary has to drop its claim that a mapping is mandatory. A test should pass one known and one unknown key, in both orders, and check that nothing is thrown, that the known view gets its messages and that the alert contains both texts.

@@ -893,8 +893,8 @@
 		/// <summary>
 		/// Maps server error keys ("Email", "Password", "ConfirmPassword" and "Profile." plus an
 		/// attribute name) to their views, attaches each field's messages to its view, and shows
-		/// one alert listing them all. Every error key left in the account must have a mapping,
-		/// because the lookup below has no fallback.
+		/// one alert listing them all. An error key without a matching view is logged, and its
+		/// messages still appear in the alert.
 		/// </summary>
 		protected virtual void PresentValidationErrorsFromAccount(UserAccount account, bool includeProfileFields = true)
 		{
@@ -968,7 +968,25 @@
 
 				{
 
-					formFieldValidationErrors[errorPair.Key].ValidationErrors = errorPair.Value;
+					IFormField errorField;
+
+					// The server can report a key this form has no view for; its messages are
+					// still listed in the alert, so only the highlighting is skipped.
+					if (formFieldValidationErrors.TryGetValue(errorPair.Key, out errorField))
+
+					{
+
+						errorField.ValidationErrors = errorPair.Value;
+
+					}
+
+					else
+
+					{
+
+						App.LoggerService.WriteMessage("VALIDATION ERROR WITHOUT FIELD: " + errorPair.Key);
+
+					}
 
 					int count = 0;
 
